Finding which clip a sound effect plays is spelled out again and again in the sound manager. The map lookup with its null fallback exists in three copies, the random choice among numbered variants is written out in four methods, and plain effect names are turned into keys in two different styles. Anyone changing how a clip is resolved has to find every copy, and a missed one would go unnoticed. Please bring each of these rules down to a single place and simplify the methods that use them. Every public method must keep its signature and return the same clips.

The heart of this code is one small rule: take a key, look it up in soundMapEffects, fall back to null when the key is absent, and hand the result to DLCManager.GetData. That rule is written three times, in PlaySound, in PlaySoundEffect and in GetSoundEffect. The only real difference is that PlaySound starts from a Sound value and calls ToString on it twice, while the other two start from a string.

Around that sits a second repeated rule, the random variant. GetShootEffect, GetHitEffect, GetExplosionEffect and GetTankExplosionEffect each draw UnityEngine.Random.Range(1, 4), turn it into text and append it to a Sound value. The upper bound is exclusive, so the suffix is 1, 2 or 3. That fact is explained in a comment in GetShootEffect only; the other three leave the reader to work it out, and a change to the number of variants would have to be made in all four.

The third repetition is smaller but noisier. Turning a Sound value into its plain key is done with ToString in the fence, tree, engine and base explosion getters, and by adding string.Empty in the air strike, artillery, explore, capture and power-up getters. Both give the same text, and the code even needs a comment to say so. Two spellings of one conversion invite the question of whether the difference matters, and it does not.

The approach I settle on is to let GetSoundEffect(string) own the lookup and to put two thin private helpers beside it. One is an overload that accepts a Sound and uses its name as the key. The other, GetRandomSoundEffect, appends the random number and delegates to the string version. PlaySound and PlaySoundEffect then just play whatever GetSoundEffect returns, and the remark about a missing key passing null moves to the one method where that happens.

I consider replacing the whole family of getters with a single public method taking a Sound, since most of them are one line each. I reject it because other code relies on these names: TankVehicle, for one, calls GetFenceMetalEffect on the instance. The getters are also a readable vocabulary for callers. The duplication worth removing is inside them, not their existence, so they stay and only their bodies get shorter.

I also consider a static dictionary from tank type to shot sound instead of the switch in GetShootEffect. It would need its own fallback for unlisted types, and it would move a short, obvious choice away from where it is used. A switch with direct returns is enough. Car and Light share one branch, Medium and Heavy have their own, and since Artillery and AntiTank do exactly what the default branch does, they can fall under it. The comment should still name them so that nobody thinks they were forgotten.

GetTankShootEffectBySize gets the same direct returns but must not use the random helper. Its suffix arrives as the rnd parameter, and the caller may want the same variant again, so drawing a fresh number there would change behaviour. GetRicochetEffect stays as it is for a similar reason: it always asks for variant 1, which is neither random nor a plain name.

GetPowerUpEffect currently starts with Sound.powerup in a local, overwrites it for five categories and converts it at the end. Returning from each case and giving powerup its own default branch says the same thing without the local. Airstrike must keep returning Sound.art, which looks like a slip but is deliberate according to the comment, so that comment stays and still describes the code.

For a concrete case, take a tower whose tankType is Medium when the random draw gives 2. Today randomNumber becomes "2", the Medium branch builds "shot_medium2", and GetSoundEffect looks that up. Afterwards the Medium branch calls GetRandomSoundEffect with Sound.shot_medium, which draws 2, builds the same "shot_medium2" and passes it to the same lookup. An AntiTank tower with a draw of 3 yields "shot_giant3" both ways, through its own case today and through the default branch afterwards.

For the plain names, GameEndMenu calls PlaySound with Sound.Victory or Sound.Death. For Victory the key is "Victory" before and after. If the map holds it, the stored path goes to DLCManager.GetData; if not, null goes there, just as now. Whatever clip comes back reaches PlayClip in either version. The air strike getter asks for "bombardier" whether string.Empty is added to the value or ToString is called on it.

One ordering detail deserves care. GetShootEffect now draws its number before it reads tower.tankType, and afterwards it reads the type first and draws second. Each call still consumes exactly one random number, so the sequence seen by anything else using the same generator does not move. The only difference would be for a null tower, which throws in both versions but no longer uses up a draw first. I accept that.

Overload resolution is the other thing to check. A Sound added to a string is a string, so the calls that build a suffixed key still bind to GetSoundEffect(string), while a bare Sound value binds to the new overload. Because that overload is private, code outside the class keeps seeing only the string version, and an outside call cannot become ambiguous.

A test should pin the keys rather than the structure. With a known set of map entries, each tank type should resolve to its size of shot with a suffix from 1 to 3, each TankSize should use exactly the suffix it is given, and every power-up category should map to its present sound, with an unlisted one falling back to powerup. A key absent from the map should still produce a null path and not an exception. Whether DLCManager can be fed test data easily still has to be checked.

What remains is a class where changing how clips are resolved means touching GetSoundEffect, and changing how many numbered variants exist means touching GetRandomSoundEffect. The getters shrink to a statement of which sound they mean, which is the only thing that differs between them. No key text, fallback or public signature changes, so callers have nothing to adapt.

@@ -226,9 +226,7 @@
     {
       return;
     }
-    // A missing key passes null to DLCManager.GetData.
-    string lookUp = soundMapEffects.ContainsKey(sound.ToString()) ? soundMapEffects[sound.ToString()] : null;
-    AudioClip clip = DLCManager.GetData<AudioClip>(lookUp);
+    AudioClip clip = GetSoundEffect(sound);
     
     PlayClip(clip);
   }
@@ -403,52 +401,49 @@
 
   public void PlaySoundEffect(string sound)
   {
+    PlayClip(GetSoundEffect(sound));
+  }
+
+  public static AudioClip GetSoundEffect(string sound)
+  {
+    // A missing key passes null to DLCManager.GetData.
     string lookUp = soundMapEffects.ContainsKey(sound) ? soundMapEffects[sound] : null;
-    AudioClip clip = DLCManager.GetData<AudioClip>(lookUp);
-    PlayClip(clip);
-  }
-
-  public static AudioClip GetSoundEffect(string sound)
-  {
-    string lookUp = soundMapEffects.ContainsKey(sound) ? soundMapEffects[sound] : null;
-    AudioClip clip = DLCManager.GetData<AudioClip>(lookUp);
-    return clip;
+    return DLCManager.GetData<AudioClip>(lookUp);
+  }
+
+  /// <summary>
+  /// Resolves an effect whose key is the plain name of the Sound value.
+  /// </summary>
+  private static AudioClip GetSoundEffect(Sound sound)
+  {
+    return GetSoundEffect(sound.ToString());
+  }
+
+  /// <summary>
+  /// Resolves one of the numbered variants of an effect. The integer Range(1, 4) yields 1 to 3, so
+  /// shot_medium might look up "shot_medium2".
+  /// </summary>
+  private static AudioClip GetRandomSoundEffect(Sound sound)
+  {
+    return GetSoundEffect(sound + UnityEngine.Random.Range(1, 4).ToString());
   }
 
   public static AudioClip GetShootEffect (UnitTower tower)
   {
-    AudioClip result;
-    
-    // The integer Range(1, 4) yields 1 to 3, so a Medium tank might look up "shot_medium2". Car
-    // and Light use small shots, Heavy uses big, and every other type uses giant.
-    var randomNumber = UnityEngine.Random.Range(1, 4).ToString();
-    
+    // Car and Light use small shots, Medium uses medium, Heavy uses big, and every other type,
+    // Artillery and AntiTank included, uses giant.
     switch (tower.tankType)
     {
       case TankType.Car:
-        result = GetSoundEffect(Sound.shot_small + randomNumber);
-        break;
       case TankType.Light:
-        result = GetSoundEffect(Sound.shot_small + randomNumber);
-        break;
+        return GetRandomSoundEffect(Sound.shot_small);
       case TankType.Medium:
-        result = GetSoundEffect(Sound.shot_medium + randomNumber);
-        break;
+        return GetRandomSoundEffect(Sound.shot_medium);
       case TankType.Heavy:
-        result = GetSoundEffect(Sound.shot_big + randomNumber);
-        break;
-      case TankType.Artillery:
-        result = GetSoundEffect(Sound.shot_giant + randomNumber);
-        break;
-      case TankType.AntiTank:
-        result = GetSoundEffect(Sound.shot_giant + randomNumber);
-        break;
+        return GetRandomSoundEffect(Sound.shot_big);
       default:
-        result = GetSoundEffect(Sound.shot_giant + randomNumber);
-        break;
-    }
-
-    return result;
+        return GetRandomSoundEffect(Sound.shot_giant);
+    }
   }
 
   /// <summary>
@@ -457,27 +452,20 @@
   /// </summary>
   public static AudioClip GetTankShootEffectBySize(TankSize size, string rnd)
   {
-    AudioClip result;
-    
     switch (size)
     {
       case TankSize.Heavy:
-        result = GetSoundEffect(Sound.shot_big + rnd);
-        break;
+        return GetSoundEffect(Sound.shot_big + rnd);
       case TankSize.Medium:
-        result = GetSoundEffect(Sound.shot_medium + rnd);
-        break;
+        return GetSoundEffect(Sound.shot_medium + rnd);
       default:
-        result = GetSoundEffect(Sound.shot_small + rnd);
-        break;
-    }
-        
-    return result;
+        return GetSoundEffect(Sound.shot_small + rnd);
+    }
   }
 
   public AudioClip GetHitEffect()
   {
-    return GetSoundEffect(Sound.hit + UnityEngine.Random.Range(1, 4).ToString());
+    return GetRandomSoundEffect(Sound.hit);
   }
 
   public AudioClip GetRicochetEffect()
@@ -487,104 +475,97 @@
   
   public AudioClip GetExplosionEffect()
   {
-    return GetSoundEffect(Sound.explosion + UnityEngine.Random.Range(1, 4).ToString());
+    return GetRandomSoundEffect(Sound.explosion);
   }
 
   public AudioClip GetTankExplosionEffect()
   {
-    return GetSoundEffect(Sound.tank_explosion + UnityEngine.Random.Range(1, 4).ToString());
+    return GetRandomSoundEffect(Sound.tank_explosion);
   }
 
   public AudioClip GetTreeFallEffect()
   {
-    return GetSoundEffect(Sound.tree_fall.ToString());
+    return GetSoundEffect(Sound.tree_fall);
   }
 
   public AudioClip GetFenceWoodEffect()
   {
-    return GetSoundEffect(Sound.fence_wood.ToString());
+    return GetSoundEffect(Sound.fence_wood);
   }
 
   public AudioClip GetFenceMetalEffect()
   {
-    return GetSoundEffect(Sound.fence_metal.ToString());
+    return GetSoundEffect(Sound.fence_metal);
   }
   
   public AudioClip GetEarthEffect()
   {
-    return GetSoundEffect(Sound.earth.ToString());
+    return GetSoundEffect(Sound.earth);
   }
   
   public AudioClip GetTankIdleEffect()
   {
-    return GetSoundEffect(Sound.tank_idle.ToString());
+    return GetSoundEffect(Sound.tank_idle);
   }
 
   public AudioClip GetTankRunEffect()
   {
-    return GetSoundEffect(Sound.tank_run.ToString());
+    return GetSoundEffect(Sound.tank_run);
   }
   
   public AudioClip GetTruckIdleEffect()
   {
-    return GetSoundEffect(Sound.truck_idle.ToString());
+    return GetSoundEffect(Sound.truck_idle);
   }
 
   public AudioClip GetTruckRunEffect()
   {
-    return GetSoundEffect(Sound.truck_run.ToString());
+    return GetSoundEffect(Sound.truck_run);
   }
 
   public AudioClip GetBaseExplosionEffect()
   {
-    return GetSoundEffect(Sound.base_explosion.ToString());
+    return GetSoundEffect(Sound.base_explosion);
   }
 
   public AudioClip GetAirStrikeEffect()
   {
-    // Adding string.Empty turns the enum into its name, the same as ToString.
-    return GetSoundEffect(Sound.bombardier + string.Empty);
+    return GetSoundEffect(Sound.bombardier);
   }
 
   public AudioClip GetArtilleryEffect()
   {
-    return GetSoundEffect(Sound.art + string.Empty);
+    return GetSoundEffect(Sound.art);
   }
 
   public AudioClip GetExploreEffect()
   {
-    return GetSoundEffect(Sound.explore + string.Empty);
+    return GetSoundEffect(Sound.explore);
   }
 
   public AudioClip GetCaptureControlPointEffect()
   {
-    return GetSoundEffect(Sound.capt + string.Empty);
+    return GetSoundEffect(Sound.capt);
   }
 
   public AudioClip GetPowerUpEffect(Tanks.PowerUpBuffCategory category)
   {
     // Categories not listed keep the generic powerup sound. Airstrike reuses the artillery sound.
-    Sound effect = Sound.powerup;
     switch (category)
     {
       case PowerUpBuffCategory.Repair:
-        effect = Sound.fast_repair;
-        break;
+        return GetSoundEffect(Sound.fast_repair);
       case PowerUpBuffCategory.Fuel:
-        effect = Sound.fuel;
-        break;
+        return GetSoundEffect(Sound.fuel);
       case PowerUpBuffCategory.Reload:
-        effect = Sound.reload;
-        break;
+        return GetSoundEffect(Sound.reload);
       case PowerUpBuffCategory.Shield:
-        effect = Sound.shield;
-        break;
+        return GetSoundEffect(Sound.shield);
       case PowerUpBuffCategory.Airstrike:
-        effect = Sound.art;
-        break;
-    }
-    
-    return GetSoundEffect(effect + string.Empty);
+        return GetSoundEffect(Sound.art);
+      default:
+        return GetSoundEffect(Sound.powerup);
+    }
   }
   
   public AudioClip GetAirPlaneFlyEffect()
